The project card metadata falls short in a few ways. Once a project's media runs past a day, the duration text shows only the hours-of-day part, so 25 hours reads as "1:00:00". The card can say that some media is missing, but not how many items are affected. There is also no single ready-made summary line of count, length and missing media, so each view would have to assemble one. The two notification paths repeat the same hand-kept list of derived values and will drift as values are added. The card should report all of this accurately and consistently.

The workspace exposes a set of read-only display values computed from `MediaItems` and `ModifiedUtc`: `Cover`, `DurationText`, `ModifiedText`, `MediaCountText` and `HasMissingMedia`. Two methods announce them. `SynchronizeMediaIds` rebuilds `MediaIds`, stamps `ModifiedUtc` and raises notices. `RefreshMetadata` raises the same notices plus `Title` and leaves the timestamp alone. The repository calls `RefreshMetadata` after it assigns `MediaIds` itself, and the window code calls `SynchronizeMediaIds` on copies and duplicates. Both paths end in the same place: the bound card re-reads its display values.

The first real defect is in `DurationText`. Below 3600 seconds it formats with `m\:ss`. At 3600 and above it formats with `h\:mm\:ss`. The `h` specifier on a `TimeSpan` is the hours component, which runs from 0 to 23, and days are a separate component. With 90000 seconds, `TimeSpan.FromSeconds` gives one day and one hour, so the current code prints "1:00:00". A project holding a day of footage is not common, but a long-form or archival project can reach it. When that happens the card shows a length that is off by a whole day, with nothing to signal the error.

The fix keeps the existing branch for durations under an hour, so 307 seconds still reads "5:07", exactly as the comment promises. At an hour or more, I compute whole hours from `TotalHours` with `Math.Floor`, cast to int, and put minutes and seconds after it with the `mm\:ss` specifier. For 3725 seconds that gives 1 hour, then "02:05", so "1:02:05", the same as today. For 90000 seconds it gives 25 hours and "00:00", so "25:00:00". Fractional seconds still truncate as before, because both the `ss` specifier and the floor drop the fraction. For 3599.7 seconds the under-an-hour branch still applies and the text is "59:59". I considered adding a day prefix such as "1d 1:00:00", but a plain running hour count matches how editors usually show timeline length and keeps the format one shape above an hour. `Math` comes from `System`, which the file already imports.

The second gap is missing media. `HasMissingMedia` answers only "any?". A card that wants to warn "2 missing videos" has to reach into `MediaItems` itself and count, which defeats the point of the derived values. I am adding a count of items whose `IsMissing` is true, and a text for it. The text is empty when nothing is missing, "1 missing video" for one item, and "N missing videos" otherwise, following the singular and plural wording of `MediaCountText`. `HasMissingMedia` becomes `MissingMediaCount > 0`. That is the same truth value as the current `Any`, so its bindings see no difference. I am not changing `DurationSeconds` to exclude missing items. Callers rely on it as the sum of all items, and the duration a project was built with is still meaningful when a file is offline.

The third gap is a summary line. Project cards usually show "3 videos · 5:07" with a warning appended. I am adding a computed string that always starts with `MediaCountText`. It appends `DurationText` only when `DurationSeconds` is positive, so the "--:--" placeholder never appears in the middle of a sentence. It appends the missing text only when the missing count is above zero. Three items totalling 307 seconds with one missing give "3 videos · 5:07 · 1 missing video". An empty project gives just "0 videos". The list comes from `System.Collections.Generic`, which is already imported. The separator is a middle dot. The file has no other separator to match, and this reads naturally in a single card line.

Now the notifications. Today both methods list the five derived names by hand. Adding three more names in two places is exactly the kind of thing that drifts: one path would refresh the summary and the other would leave it stale. I am moving the derived names into one private method. `SynchronizeMediaIds` calls it. `RefreshMetadata` raises `Title` and then calls it.

A single `NotifyPropertyChanged` call with one name is fine, since the method already takes a variable number of names and so is probably a params signature. The new list also names `DurationText`, which was already there, along with the missing count, the missing text and the summary. The doc comment on `RefreshMetadata` still holds: it raises notices, `Title` included, and does not touch `ModifiedUtc`. The order stays `Title` first, then the same five names as before, then the new ones. Nothing reasonable depends on notice order beyond that.

I am keeping every new member `[JsonIgnore]`. None of them is state, and the stored shape of a project must not change. The `DataMember` properties stay exactly as they are. The header comment says cover, duration, count and missing-media flags are derived from the gallery items. With a missing count and a summary line joining them, I am widening that sentence so it stays true and mentions that one shared list drives the notices.

Callers keep compiling and behaving the same. `CurrentProject.ModifiedUtc` assignments, object initialisers on `ProjectId`, `Title` and `ModifiedUtc`, and the repository's direct `MediaIds` assignment followed by `RefreshMetadata` are all untouched in meaning. The only visible differences are the corrected duration text past 24 hours and the new values the card can bind to. The duplicate and copy paths in the window still call `SynchronizeMediaIds`, and they now also refresh the new values. Any card template that wants the summary or the missing count will probably need its bindings updated separately. This class only makes the values available and keeps them notified.

A test should pin down the duration boundaries: 0 gives "--:--", 307 gives "5:07", 3599 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05" and 90000 gives "25:00:00". For the missing values, workspaces with zero, one and two missing items should give an empty string, "1 missing video" and "2 missing videos". `HasMissingMedia` should agree in every case. For the summary, an empty workspace should give "0 videos", and the three-item example above should give the full string.

A notification test should subscribe to `PropertyChanged` and check that both `SynchronizeMediaIds` and `RefreshMetadata` raise the summary and missing-count names. Only the latter should raise `Title`. `ModifiedUtc` should be unchanged after `RefreshMetadata`.

@@ -1,9 +1,10 @@
 /*
  * Describes a saved project for listing: serialized identity, title, timestamps and media ids,
- * plus runtime gallery items from which cover, duration, count and missing-media flags are
- * derived. Properties marked DataMember are the serialized state; the JsonIgnore ones are computed
- * or filled at runtime. After MediaItems changes, SynchronizeMediaIds copies their ids into
- * MediaIds, stamps the modification time and raises change notices for the derived display values.
+ * plus runtime gallery items from which cover, duration, count, missing-media count and a
+ * one-line card summary are derived. Properties marked DataMember are the serialized state; the
+ * JsonIgnore ones are computed or filled at runtime. After MediaItems changes, SynchronizeMediaIds
+ * copies their ids into MediaIds, stamps the modification time and raises change notices for the
+ * derived display values; RefreshMetadata raises the same notices from one shared list.
  */
 using Alvilix.ME.Common;
 using System;
@@ -56,7 +57,12 @@
                     return "--:--";
                 var duration = TimeSpan.FromSeconds(DurationSeconds);
                 // Under an hour 307 seconds shows 5:07; 3725 seconds shows 1:02:05.
-                return duration.ToString(DurationSeconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
+                if (DurationSeconds < 3600)
+                    return duration.ToString(@"m\:ss");
+                // Whole hours keep counting past a day, so 90000 seconds shows 25:00:00
+                // rather than letting the day component drop out.
+                var hours = (int)Math.Floor(duration.TotalHours);
+                return $"{hours}:{duration:mm\\:ss}";
             }
         }
 
@@ -73,7 +79,38 @@
         public string MediaCountText => MediaCount == 1 ? "1 video" : $"{MediaCount} videos";
 
         [JsonIgnore]
-        public bool HasMissingMedia => MediaItems.Any(item => item.IsMissing);
+        public bool HasMissingMedia => MissingMediaCount > 0;
+
+        [JsonIgnore]
+        public int MissingMediaCount => MediaItems.Count(item => item.IsMissing);
+
+        /// <summary>
+        /// Empty when nothing is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingMediaText => MissingMediaCount switch
+        {
+            0 => string.Empty,
+            1 => "1 missing video",
+            _ => $"{MissingMediaCount} missing videos"
+        };
+
+        /// <summary>
+        /// Count, then duration when known, then missing media when any; zero items gives "0 videos".
+        /// </summary>
+        [JsonIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                var parts = new List<string> { MediaCountText };
+                if (DurationSeconds > 0)
+                    parts.Add(DurationText);
+                if (MissingMediaCount > 0)
+                    parts.Add(MissingMediaText);
+                return string.Join(" · ", parts);
+            }
+        }
 
         /// <summary>
         /// Persist only durable media references.
@@ -85,24 +122,31 @@
             MediaIds = MediaItems.Select(item => item.ProjectId)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             ModifiedUtc = DateTime.UtcNow;
-            NotifyPropertyChanged(
-                nameof(Cover),
-                nameof(DurationText),
-                nameof(ModifiedText),
-                nameof(MediaCountText),
-                nameof(HasMissingMedia));
+            NotifyDerivedMetadataChanged();
         }
 
         /// <summary>
         /// Raises notices, Title included, without touching ModifiedUtc, unlike
         /// SynchronizeMediaIds.
         /// </summary>
-        public void RefreshMetadata() => NotifyPropertyChanged(
-            nameof(Title),
+        public void RefreshMetadata()
+        {
+            NotifyPropertyChanged(nameof(Title));
+            NotifyDerivedMetadataChanged();
+        }
+
+        /// <summary>
+        /// Every display value derived from MediaItems or ModifiedUtc; both notification paths
+        /// go through this list so a new derived value cannot be refreshed by only one of them.
+        /// </summary>
+        private void NotifyDerivedMetadataChanged() => NotifyPropertyChanged(
             nameof(Cover),
             nameof(DurationText),
             nameof(ModifiedText),
             nameof(MediaCountText),
-            nameof(HasMissingMedia));
+            nameof(HasMissingMedia),
+            nameof(MissingMediaCount),
+            nameof(MissingMediaText),
+            nameof(SummaryText));
     }
 }
